Every read of a sound, music or battle replay settings key goes through mutable static state in SettingsKey, though the key texts never need to vary. These keys are looked up while the game runs, so reading one should cost no more than using a literal. Key texts must stay identical so saved values are still found. It is acceptable that these particular keys can no longer be reassigned at run time.

The prefix is already a const, so the compiler folds each concatenation, and no string is built at run time. What remains is the cost of the declaration: each key is a public static, writable field. A read therefore has to load the field, and depending on the runtime it may also have to check that the class has been initialised. Neither the compiler nor the JIT can treat the value as fixed, because any code may assign to it.

That matters most for keys used during play. The music volume property fetches its setting with MUSIC_VOLUME on every get, and the replay code looks up REPLAY_INITIALBATTLEGOLD and REPLAY_INITIALBATTLEELIXIR when it adjusts a battle log. I expect the saving per read to be small, since the settings lookup itself probably dominates, but it is overhead on a repeated path that buys nothing. I limit the change to the four sound and music keys, the two keys for watched replays and the last defense battle, and the five REPLAY_ keys for the initial battle and the revenged fake map. Keys such as ANONYMOUS_ID and the resolution pair stay as they are, because I have no reason to think they are read often.

I choose const over static readonly. A readonly field would stop reassignment, but it would still be a field that needs the class initialised, and ahead-of-time compiled builds may not fold it. The prefix is a const string already, so a const key built from it is a valid constant expression and follows a form the class uses. Taking MUSIC_VOLUME as an example, a caller today loads a field holding "Phoenix.MusicVolume"; afterwards the same source expression compiles to the literal "Phoenix.MusicVolume". REPLAY_INITIALBATTLEGOLD likewise gives "Phoenix.InitialBattleGold" both ways, so stored values are still found.

There are two consequences for callers. An assignment such as SettingsKey.MUSIC_VOLUME = "Other" compiles now and will not compile afterwards, and the same goes for passing one of these keys by ref. The uses I know of only read the keys, but a search for writes across the solution still has to be done. Also, a const is copied into each assembly that uses it, so dependent assemblies have to be rebuilt once for this change, and again if the prefix or one of these suffixes is ever altered. The header comment currently says that all keys are reassignable fields and that only the prefix is constant, so it has to describe the split and the rebuild rule.

A test should pin the exact text of all eleven keys, because a slip in a suffix would silently orphan saved settings. It can also use one of them where C# demands a constant, such as an attribute argument or a case label, so that a return to a mutable field fails at compile time.

@@ -1,8 +1,10 @@
 /*
  * Names the string keys for stored settings, each built as the shared prefix plus a suffix, so
- * SOUNDS_VOLUME is "Phoenix.SoundsVolume". The keys are static fields rather than constants and
- * are evaluated once, when the class is first used, so code can reassign one at run time. Only the
- * prefix is a compile-time constant.
+ * SOUNDS_VOLUME is "Phoenix.SoundsVolume". The prefix and the keys read during play (sound, music
+ * and battle replays) are compile-time constants, so reading one needs no static field access.
+ * Constants are copied into the assemblies that use them, so rebuild those when a key text changes.
+ * The other keys are static fields, evaluated once, when the class is first used, so code can
+ * reassign one at run time.
  */
 namespace Phoenix
 {
@@ -16,13 +18,17 @@
 
         public static string ANONYMOUS_ID                                   = SETTINGSKEY_PREFIX + "AnonymousId";
 
-        public static string REPLAYS_WATCHED                                = SETTINGSKEY_PREFIX + "ReplaysWatched";
-        public static string LAST_DEFENSE_BATTLE                            = SETTINGSKEY_PREFIX + "LastDefenseBattle";
+        public const string REPLAYS_WATCHED                                 = SETTINGSKEY_PREFIX + "ReplaysWatched";
+        public const string LAST_DEFENSE_BATTLE                             = SETTINGSKEY_PREFIX + "LastDefenseBattle";
 
-        public static string SOUNDS_VOLUME                                  = SETTINGSKEY_PREFIX + "SoundsVolume";
-        public static string MUSIC_VOLUME                                   = SETTINGSKEY_PREFIX + "MusicVolume";
-        public static string SOUND_ENABLED                                  = SETTINGSKEY_PREFIX + "SoundEnabled";
-        public static string MUSIC_ENABLED                                  = SETTINGSKEY_PREFIX + "MusicEnabled";
+        /// <summary>
+        /// The sound and music keys are constants because the audio settings are looked up by key
+        /// while the game runs.
+        /// </summary>
+        public const string SOUNDS_VOLUME                                   = SETTINGSKEY_PREFIX + "SoundsVolume";
+        public const string MUSIC_VOLUME                                    = SETTINGSKEY_PREFIX + "MusicVolume";
+        public const string SOUND_ENABLED                                   = SETTINGSKEY_PREFIX + "SoundEnabled";
+        public const string MUSIC_ENABLED                                   = SETTINGSKEY_PREFIX + "MusicEnabled";
         public static string RESOLUTION_FULLSCREEN                          = SETTINGSKEY_PREFIX + "ResolutionFullscreen";
         /// <summary>
         /// The field name says windowed, but the key text is "Phoenix.WindowedFullscreen"; lookups
@@ -57,11 +63,11 @@
         /// Despite the REPLAY_ field prefix, these key strings have no "Replay" in them:
         /// "Phoenix.InitialBattlePlayed" and so on.
         /// </summary>
-        public static string REPLAY_INITIALBATTLEPLAYED                     = SETTINGSKEY_PREFIX + "InitialBattlePlayed";
-        public static string REPLAY_INITIALBATTLETIME                       = SETTINGSKEY_PREFIX + "InitialBattleTime";
-        public static string REPLAY_INITIALBATTLEGOLD                       = SETTINGSKEY_PREFIX + "InitialBattleGold";
-        public static string REPLAY_INITIALBATTLEELIXIR                     = SETTINGSKEY_PREFIX + "InitialBattleElixir";
-        public static string REPLAY_REVENGEDFAKEMAP                         = SETTINGSKEY_PREFIX + "RevengedFakeMap";
+        public const string REPLAY_INITIALBATTLEPLAYED                      = SETTINGSKEY_PREFIX + "InitialBattlePlayed";
+        public const string REPLAY_INITIALBATTLETIME                        = SETTINGSKEY_PREFIX + "InitialBattleTime";
+        public const string REPLAY_INITIALBATTLEGOLD                        = SETTINGSKEY_PREFIX + "InitialBattleGold";
+        public const string REPLAY_INITIALBATTLEELIXIR                      = SETTINGSKEY_PREFIX + "InitialBattleElixir";
+        public const string REPLAY_REVENGEDFAKEMAP                          = SETTINGSKEY_PREFIX + "RevengedFakeMap";
 
         /// <summary>
         /// The only key whose suffix is just "Replay", giving "Phoenix.Replay".
